The opening management batch of a package script is three pieces of SQL glued end to end, with nothing marking where the database check stops and the tracking table setup or baseline check begins. Someone reviewing a script before deployment has to work that out from the SQL itself.

Put a short SQL comment heading above each piece, always on its own line, and have the baseline heading say how many baseline migrations and programmable objects the package carries, zeros included. A piece with no SQL gets no heading. The SQL of each piece and the order must stay the same.

The management batch is built with a StringBuilder: the rendered DatabaseCheck template, then the internal tables setup SQL, then the result of RenderBaselineCheck, each added with a bare Append. Nothing goes between them. The finished text is correct only as far as the pieces happen to fit together, and a person reading it has no landmark for where one ends and the next begins. For a script that people review before they run it against a database, that is a real gap.

The baseline part has a second gap. The lists of baseline migrations and baseline programmable objects are built right before the BaselineCheck template is rendered, so at that point the code knows exactly how many there are. That number goes nowhere a reader can easily find it. Whether a package carries baselines at all is one of the first things a reviewer wants to know, and a count in the heading answers it without reading the rendered SQL.

I could put the headings into the templates, but that spreads one presentational concern over several template files, and the setup SQL comes from a separate generator that probably has other concerns of its own. I could also pass a heading to the templates as another attribute, but the comment above the attribute constants warns that those names must match what BaselineCheck uses, so a new attribute means changing the template in step. This class decides the order of the pieces and joins them, so it is the natural owner of what stands between them.

The joining goes into one small helper, AppendSection, which takes the builder, a heading and the SQL. The baseline method changes shape a little: instead of returning a string it receives the builder and adds its own section, because the counts live inside it. Returning both the SQL and the counts would need a small result type or out parameters for a single private caller, which is more machinery than the job deserves. I rename it AppendBaselineCheck, since it no longer only renders.

Line breaks are the part that needs care. A SQL line comment swallows everything to the end of its line, and a batch separator such as GO has to stand alone on its line, so a heading must neither follow SQL on the same line nor have SQL behind it. The helper looks at the last character in the builder and adds a line break unless one is already there. It also adds one when the builder is empty, because whoever uses the result may place it straight after other text, and a leading blank line costs nothing in SQL.

Take a database check that renders to text ending in GO with no line break, followed by setup SQL starting with IF. Today the builder holds GOIF at the seam, which is not a separator at all. With the helper, GO ends its line, the next line reads "-- Internal tables setup", and IF starts the line after that. If the check already ends with a line break, no second one is added and the heading simply follows. I don't claim the current templates produce the first case; the new code just stops depending on it.

For the baseline heading, two migrations and one programmable object give "-- Baseline check (migrations: 2, programmable objects: 1)". With no baselines the lists are empty and the heading shows 0 for both. I keep that uniform rather than inventing a special phrase, since an explicit zero is the useful answer and the format stays easy to search for. Display names stay out of the heading: they are free text of any length, and a comment line is a poor place for a list.

A piece could come back with no SQL, for instance if the setup generator has nothing to do. A heading over nothing would mislead, so when the text is null, empty or only white space the helper appends it exactly as today and returns. Appending null to a StringBuilder does nothing, so that case behaves as it does now.

The constructor and the signature of RenderManagementBatches stay as they are, so the container registration of this class is unaffected. What does change for a consumer is the returned text: it now normally opens with a line break and contains the headings. Any test that compares a whole package script character for character will probably need its expected text refreshed, and that has to be checked. The summary at the top of the file says the pieces are joined into one string, so it should mention the headings too.

Tests should pin down the seams more than the wording. I would feed pieces with and without a trailing line break and assert that every heading occupies a whole line and that each piece's SQL appears unaltered below it, in the existing order. One case should cover an empty setup result giving no setup heading, and two should cover the baseline counts, one with a mix of baseline and ordinary scripts and one with none.

@@ -3,7 +3,9 @@
  * template, the setup SQL for the internal tracking tables, and a baseline check. The baseline
  * check receives the deploy-once and deploy-changes migrations flagged as baseline, turned into
  * template models, along with the migration log and schema snapshot details, the schema name and
- * the numeric deployed status. The three pieces are joined in that order into one string.
+ * the numeric deployed status. The three pieces are joined in that order into one string, each
+ * under a SQL comment heading on a line of its own. The baseline heading also gives the number
+ * of baseline migrations and programmable objects. A piece with no SQL gets no heading.
  */
 using System.Linq;
 using System.Text;
@@ -27,6 +29,14 @@
         private const string SchemaNameAttribute = "schemaName";
         private const string DeployedStatusAttribute = "deployedStatus";
 
+        /// <summary>
+        /// Headings written as SQL comments above the pieces of the batch. They are there for people
+        /// reading the script; no SQL depends on them.
+        /// </summary>
+        private const string DatabaseCheckHeading = "Database check";
+        private const string InternalTablesSetupHeading = "Internal tables setup";
+        private const string BaselineCheckHeading = "Baseline check";
+
         private readonly ITemplateLibrary _templateLibrary;
         private readonly IInternalTablesSetupGenerator _internalTablesSetupGenerator;
 
@@ -44,14 +54,18 @@
 
             // The database check comes first, so it runs before the tracking tables are created or
             // queried.
-            script.Append(_templateLibrary.GetTemplate(templateGroup, "DatabaseCheck").Render());
-            script.Append(_internalTablesSetupGenerator.GenerateInternalTablesSetupSql(templateGroup, internalSchemaInfo, settings));
-            script.Append(RenderBaselineCheck(templateGroup, packageScriptGenerationInfo));
+            AppendSection(script, DatabaseCheckHeading, _templateLibrary.GetTemplate(templateGroup, "DatabaseCheck").Render());
+            AppendSection(script, InternalTablesSetupHeading, _internalTablesSetupGenerator.GenerateInternalTablesSetupSql(templateGroup, internalSchemaInfo, settings));
+            AppendBaselineCheck(script, templateGroup, packageScriptGenerationInfo);
 
             return script.ToString();
         }
 
-        private string RenderBaselineCheck(TemplateGroup templateGroup, PackageScriptGenerationInfo packageScriptGenerationInfo)
+        /// <summary>
+        /// Renders the baseline check and appends it under a heading that states how many baselines
+        /// of each kind the package carries.
+        /// </summary>
+        private void AppendBaselineCheck(StringBuilder script, TemplateGroup templateGroup, PackageScriptGenerationInfo packageScriptGenerationInfo)
         {
             var internalSchemaInfo = packageScriptGenerationInfo.InternalSchemaInfo;
             // Only migrations with Baseline set are kept. If there are none, an empty list is
@@ -78,7 +92,7 @@
                     .Build())
                 .ToList();
 
-            return _templateLibrary.GetTemplate(templateGroup, "BaselineCheck")
+            var baselineCheckSql = _templateLibrary.GetTemplate(templateGroup, "BaselineCheck")
                 .Add(BaselineMigrationsAttribute, baselineMigrations)
                 .Add(BaselineProgrammableObjectsAttribute, baselineProgrammableObjects)
                 .Add(MigrationLogAttribute, internalSchemaInfo.MigrationLogInfo)
@@ -86,6 +100,34 @@
                 .Add(SchemaNameAttribute, internalSchemaInfo.SchemaName)
                 .Add(DeployedStatusAttribute, (int)DeployedStatus.Deployed)
                 .Render();
+
+            var heading = BaselineCheckHeading
+                + " (migrations: " + baselineMigrations.Count
+                + ", programmable objects: " + baselineProgrammableObjects.Count + ")";
+            AppendSection(script, heading, baselineCheckSql);
+        }
+
+        /// <summary>
+        /// Appends one piece of the batch, unaltered, below a SQL comment heading.
+        /// </summary>
+        private static void AppendSection(StringBuilder script, string heading, string sql)
+        {
+            // A heading with nothing below it would mislead, so a piece without SQL gets none.
+            if (string.IsNullOrWhiteSpace(sql))
+            {
+                script.Append(sql);
+                return;
+            }
+
+            // The heading must not share a line with SQL. The previous piece may lack a final line
+            // break, and the whole batch may be placed directly after other text.
+            if (script.Length == 0 || script[script.Length - 1] != '\n')
+            {
+                script.AppendLine();
+            }
+
+            script.Append("-- ").AppendLine(heading);
+            script.Append(sql);
         }
     }
 }
